Code that receives an IDetectedLanguages collection has no direct way to ask whether a particular language was detected. The only way today is to walk the collection by hand, cast each element and compare its InternalName. IClassificationObjects offers Find for its elements, but the language collection offers nothing similar. Callers need a simple lookup by internal name that returns the matching detected language, or nothing when that language is absent. The COM interface itself must stay exactly as it is.

IDetectedLanguages gives callers GetEnumerator, the Element indexer, Application, Count and Item. Each IDetectedLanguage exposes InternalName and WordsCount. To find out whether, say, German was detected, a caller has to enumerate the collection, cast every object the enumerator hands back to IDetectedLanguage and compare the BSTR-converted names. Each caller also has to decide on its own how to compare those names. IClassificationObjects declares a native Find by description, but the language collection has no such member in its dispatch table.

The obvious fix would be a Find method on the interface, but I cannot do that. The header comment says member order fixes the vtable slot each call uses, and members must not be inserted. A new declaration on a ComImport interface would point at a slot the native object does not have. So the lookup has to live in managed code, beside the interfaces, and call only members that already exist. I will add a static class named DetectedLanguagesExtensions with an extension method FindByInternalName on IDetectedLanguages. Callers can then write languages.FindByInternalName("German"), and the interface definition stays the same. The file's header comment currently says the file only declares COM interface views, so I will also extend it to mention the helper and to state that the helper leaves the interfaces untouched.

The walk goes through foreach over the collection's own GetEnumerator, not through Item with indices. This way I make no assumption about whether the native indices start at 0 or 1, which the declarations do not say. The comparison is ordinal and ignores case. Ordinal keeps the current culture out of matching identifier-like names, and ignoring case means a caller who writes "german" still gets a match. The method returns the first match, or null when none matches.

There are a few edge cases. If the collection is empty, the method returns null without any native call beyond creating the enumerator and its first MoveNext. If the name passed in is null, no language with a non-null name matches, so the result is null. A null collection reference throws NullReferenceException when enumerated, just as a hand-written loop would. I add no guard, to stay consistent with the rest of the file. The uses of ICheckmarkTrainingData and IConfusionMatrix elsewhere are unaffected, because no interface changes.

Take a collection holding "English" with WordsCount 120 and "German" with WordsCount 30. Today, languages.FindByInternalName("german") does not compile, and the caller must write the loop. With the helper, it returns the German entry, whose WordsCount reads 30. FindByInternalName("French") returns null. A test should cover a case-differing match, a miss that returns null, and an empty collection, using a managed fake that implements IDetectedLanguages.

@@ -7,6 +7,8 @@
  * another: the factory methods on IClassificationEngine return further interfaces, and the
  * collection interfaces hand out their single-item counterparts. Member order inside an interface
  * sets the vtable slot each call uses, so members must not be reordered, inserted or removed.
+ * Managed conveniences, such as the lookup over detected languages, live in a separate static
+ * class and call only members already declared, so they leave the COM interfaces untouched.
  */
 namespace FREngine
 {
@@ -805,4 +807,35 @@
 	}
 
 	#endregion
+
+	#region DetectedLanguagesExtensions class
+
+	/// <summary>
+	/// Managed lookup over IDetectedLanguages. It calls only members the interface already
+	/// declares, so the COM vtable and dispatch ids stay as they are.
+	/// </summary>
+	public static class DetectedLanguagesExtensions
+	{
+		/// <summary>
+		/// Returns the first detected language whose InternalName matches the given name, compared
+		/// ordinally and ignoring case, or null when no language matches. The collection is walked
+		/// through its enumerator, so no assumption about index numbering is needed.
+		/// </summary>
+		public static IDetectedLanguage FindByInternalName (
+			this IDetectedLanguages Languages,
+			string InternalName
+			)
+		{
+			foreach (IDetectedLanguage language in Languages)
+			{
+				if (string.Equals(language.InternalName, InternalName, StringComparison.OrdinalIgnoreCase))
+				{
+					return language;
+				}
+			}
+			return null;
+		}
+	}
+
+	#endregion
 }
